While an open bet waits for approval, the player gets no sign that a slow wait is still alive. Let a scene set a number of seconds after which the player is told once, in the panel and on the page, that approval is still pending. Waiting must continue, and scenes that set nothing must behave as before.

PollForApproval loops until GetPlacedBetStatus returns exactly "success", and the only thing it does in between is yield pollDelay, a one-second wait. It has no notion of how long it has been waiting, so a status that stays at something else for a minute looks the same to the player as one that has just been requested. The loop is the one place that knows the bet is still unapproved, so the notice belongs there.

The obvious alternative is a timeout that ends the loop. I decide against it: the page may still report "success" later, and a bet approved after we stop polling would never be picked up. A message that leaves the polling alone carries no such risk. The threshold is a public float beside infoPanel, so it can be tuned in the inspector, and its default of 0 means no notice. That default matters because the example scene adds this component from code, and it should keep its present behaviour without setting anything.

I measure with Time.time because WaitForSeconds runs on the same scaled clock; a paused game then pauses both the polling and the count. The check sits inside the loop, after a status that is not "success", so an approval seen at the threshold wins over the notice. A local flag makes the message appear once per wait, and starting that flag as true for zero or negative values covers the disabled case. The page text still asks for the approval, since that remains the player's next step.

With the threshold at 30 and approval arriving after about 45 seconds, the present loop stays silent throughout and then logs "Bet Is Approved"; the new one shows the notice at the first poll at or past 30 seconds, keeps polling, and ends the same way. With 0, both are silent. A test should pin down those two cases, that the notice is not repeated, and that approval before 30 seconds shows none. SetMessage is probably safe to call on a panel that is already open, but that is worth checking.

@@ -13,6 +13,11 @@
 public class JS_API_InteropLayer : MonoBehaviour
 {
     public InfoAnimation infoPanel;
+    /// <summary>
+    /// Seconds an open bet waits for approval before the player is told that it is still pending;
+    /// 0 or less never shows that notice.
+    /// </summary>
+    public float slowApprovalSeconds = 0f;
     /// <summary>
     /// -1 means no result awaits approval; 1 is a win and 0 a loss.
     /// </summary>
@@ -158,9 +163,17 @@
     WaitForSeconds pollDelay = new WaitForSeconds(1);
     IEnumerator PollForApproval()
     {
+        float waitStart = Time.time;
+        bool noticeDone = slowApprovalSeconds <= 0f;
         // Polls without limit until the status is exactly "success", reusing the cached
-        // WaitForSeconds each second.
+        // WaitForSeconds each second. The slow approval notice shows once and never ends the wait.
         while(JS_API_InteropLayer.GetPlacedBetStatus(queueId) != "success"){
+            if (!noticeDone && Time.time - waitStart >= slowApprovalSeconds)
+            {
+                noticeDone = true;
+                SendInfoText("Bet is still pending, Approve the Bet transaction");
+                infoPanel.SetMessage("The Bet is still pending, this takes longer than usual");
+            }
             yield return pollDelay;
         }
         Debug.Log("Bet Is Approved");
